The wash table definitions state their primary, unique and full-text constraints as bare numbers that have to match member positions counted by hand. Inserting or moving a member leaves those numbers compiling but pointing at the wrong columns, and only comments warn about it. The reference to Session and the unlimited column size are likewise unexplained numbers repeated across the tables. Make these definitions say which columns and sizes they mean, so that reordering members cannot silently move a key. The schema described today must stay exactly the same for all three tables.

The three wash enums describe tables through attributes, and the constraint attributes identify columns by number. On WashData, PrimaryConstraint(0) means Id and UniqueConstraint(1, 2) means SessionId together with SequenceNumber. WashEvent repeats those two and adds FullTextColumn(9, 8). WashSession uses PrimaryConstraint(0) and UniqueConstraint(1). Nothing ties those numbers to the members they stand for, apart from comments that ask the reader to count.

The weakness is that a wrong number is still a valid number. Suppose someone inserts a member between Id and SessionId in WashData. Under the present lines UniqueConstraint still receives 1 and 2, which are now the new member and SessionId, and SequenceNumber drops out of the key. The compiler has no reason to complain, and the mistake would probably surface only once a database has been built from the definitions.

FullTextColumn is easier still to break, because its numbers are larger and its members sit far down the enum. Today 9 is Text and 8 is Module. With one member inserted ahead of Module, the same 9 and 8 name Module and the newcomer. The comment on Module describes exactly this trap, which tells me the hazard is known and merely documented, when the language can remove it.

An enum member cast to int is a constant expression, so it is allowed as an attribute argument, even on the enum that declares the member. Writing (int)WashData.SessionId in place of 1 therefore needs no change to the attribute classes. With the members as they stand, the casts on WashData evaluate to 0 and then 1 and 2, and the ones on WashEvent's full-text attribute to 9 and 8. After the insertion I described, the unique constraint on WashData becomes 2 and 3 without anyone touching it, and it still means SessionId and SequenceNumber.

I considered giving every member an explicit value instead, so that the numbers would at least be written beside the names. That makes matters worse: the constraint arguments would still be loose numbers, and a member's value could drift from its place in the list. The comment on Id states that value and position are equal because no member sets a value, and the casts rely on that same fact. I keep it and say so there, so that nobody assigns values later and breaks the link.

I also thought about letting the constraint attributes take member names as strings. That would need new constructors on types shared with other schema definitions, and a misspelt string would compile just as happily as a wrong number does now. The cast fails to compile when a member is renamed or removed, which is the behaviour I want, and it stays within these definitions.

Two other numbers have the same problem of meaning. Each SessionId column ends its reference to Session with 5, written three times. It is probably the position of the referenced member in Session, following the convention used here, but I still have to check that against Session and the Column attribute. For that reason I give it one shared constant with a cautious description instead of a cast to a member whose name I would be guessing. The gain is that the three references can no longer drift apart.

The other number is -1, used as the size of Data and of Text. In the SQL client library a size of -1 on VarBinary or NVarChar is the usual way to ask for a MAX column, so a named constant says what the literal leaves to memory. The 512 on Module and the 2048 on ColorMap remain literals, since each is an ordinary length used in one place and reads perfectly well where it stands.

The constants need a home, because an enum cannot hold constants of another kind. I use a small internal static class beside the tables, with no Table attribute. Whatever generates code from these definitions probably selects types by that attribute, in which case the class is ignored, but this is the assumption I would verify first. Keeping it internal also means that nothing outside the assembly can start to depend on it.

There is a related thing to check. The compiled attributes carry plain integers either way, so a generator that reads metadata gets the same arguments as before. One that parses the source text would meet casts and constant names where it used to find digits. I think reflection is far more likely given attributes with typeof arguments, but generating the output once before and once after and comparing the two settles both questions.

The order of arguments matters as much as their values. FullTextColumn takes Text first and Module second today, which is the reverse of their order in the enum, and tidying that up while switching to names would change what the attribute receives. I preserve the order and note it in the comment on WashEvent. The other comments need rewording too, since those that explain digits or warn about positions 8 and 9 would otherwise describe arguments that no longer appear in the attributes.

A test should read the attributes back from the compiled enums and pin the values: 0 for every primary constraint, 1 and 2 for the unique constraint on WashData and WashEvent, 1 alone on WashSession, and 9 then 8 for the full-text attribute. It should also pin 5 on the three Session references and -1 on Data and Text. Names protect against accidental shifts inside the definitions, but they do not make reordering harmless for databases that already exist, since the integer values of the members still move, so a test on the numbers keeps its worth.

@@ -8,22 +8,23 @@
 namespace Zalmevik.DirectAudit.AuditDatabase.Tables
 {
     /// <summary>
-    /// Constraint arguments are zero-based member positions: 0 is Id, and 1 and 2 make SessionId
-    /// and SequenceNumber jointly unique, so reordering members would move the keys.
+    /// Constraint arguments are zero-based member positions, taken from the members themselves:
+    /// Id is the primary key, and SessionId and SequenceNumber are jointly unique. The keys stay
+    /// with these members when others are inserted or moved.
     /// </summary>
     [Table("WashData")]
-    [PrimaryConstraint(0)]
-    [UniqueConstraint(1, 2)]
+    [PrimaryConstraint((int)WashData.Id)]
+    [UniqueConstraint((int)WashData.SessionId, (int)WashData.SequenceNumber)]
     public enum WashData
     {
         /// <summary>
-        /// No member declares an explicit value, so each member's integer value equals its
-        /// zero-based position: Id is 0, SessionId 1 and SequenceNumber 2, the numbers the
-        /// constraint attributes above refer to.
+        /// No member may declare an explicit value: the constraint attributes above cast members
+        /// to int, and that gives the zero-based position only while the values are implicit.
+        /// The same holds for the other wash tables.
         /// </summary>
         [Column(SqlDbType.BigInt, false, true)]
         Id,
-        [Column(SqlDbType.UniqueIdentifier, false, false, typeof(Session), 5)]
+        [Column(SqlDbType.UniqueIdentifier, false, false, typeof(Session), WashLayout.SessionReference)]
         SessionId,
         [Column(SqlDbType.Int)]
         SequenceNumber,
@@ -31,7 +32,7 @@
         SystemTime,
         [Column(SqlDbType.BigInt)]
         TimeStamp,
-        [Column(SqlDbType.VarBinary, -1)]
+        [Column(SqlDbType.VarBinary, WashLayout.MaxSize)]
         Data,
         [Column(SqlDbType.UniqueIdentifier, true, false)]
         DesktopGuid,
@@ -40,19 +41,19 @@
     }
 
     /// <summary>
-    /// WashEvent repeats WashData's first five members and key layout, so PrimaryConstraint(0) is
-    /// Id and UniqueConstraint(1, 2) is SessionId with SequenceNumber; the members at positions 8
-    /// and 9 are Module and Text.
+    /// WashEvent repeats WashData's first five members and key layout: Id is the primary key, and
+    /// SessionId is unique together with SequenceNumber. FullTextColumn takes Text first and
+    /// Module second, the reverse of their order in the enum; keep the arguments that way round.
     /// </summary>
     [Table("WashEvent")]
-    [PrimaryConstraint(0)]
-    [UniqueConstraint(1, 2)]
-    [FullTextColumn(9, 8)]
+    [PrimaryConstraint((int)WashEvent.Id)]
+    [UniqueConstraint((int)WashEvent.SessionId, (int)WashEvent.SequenceNumber)]
+    [FullTextColumn((int)WashEvent.Text, (int)WashEvent.Module)]
     public enum WashEvent
     {
         [Column(SqlDbType.BigInt, false, true)]
         Id,
-        [Column(SqlDbType.UniqueIdentifier, false, false, typeof(Session), 5)]
+        [Column(SqlDbType.UniqueIdentifier, false, false, typeof(Session), WashLayout.SessionReference)]
         SessionId,
         [Column(SqlDbType.Int)]
         SequenceNumber,
@@ -67,12 +68,13 @@
         [Column(SqlDbType.BigInt)]
         WindowId,
         /// <summary>
-        /// Moving Module or Text, or inserting a member before them, changes which members sit at
-        /// positions 8 and 9, the numbers passed to FullTextColumn on this enum.
+        /// FullTextColumn on this enum refers to Module and Text by name, so it follows them when
+        /// they move or a member is inserted before them. Their integer values still change then,
+        /// which matters to anything that has stored or compiled in the old positions.
         /// </summary>
         [Column(SqlDbType.NVarChar, 512, true)]
         Module,
-        [Column(SqlDbType.NVarChar, -1, true)]
+        [Column(SqlDbType.NVarChar, WashLayout.MaxSize, true)]
         Text,
         [Column(SqlDbType.Int)]
         X,
@@ -91,21 +93,39 @@
     }
 
     /// <summary>
-    /// UniqueConstraint is given a single position here, so SessionId (position 1) is unique on its
-    /// own rather than paired with SequenceNumber as in WashData and WashEvent.
+    /// UniqueConstraint is given a single member here, so SessionId is unique on its own rather
+    /// than paired with SequenceNumber as in WashData and WashEvent.
     /// </summary>
     [Table("WashSession")]
-    [PrimaryConstraint(0)]
-    [UniqueConstraint(1)]
+    [PrimaryConstraint((int)WashSession.Id)]
+    [UniqueConstraint((int)WashSession.SessionId)]
     public enum WashSession
     {
         [Column(SqlDbType.BigInt, false, true)]
         Id,
-        [Column(SqlDbType.UniqueIdentifier, false, false, typeof(Session), 5)]
+        [Column(SqlDbType.UniqueIdentifier, false, false, typeof(Session), WashLayout.SessionReference)]
         SessionId,
         [Column(SqlDbType.SmallInt)]
         PixelFormat,
         [Column(SqlDbType.VarBinary, 2048, true)]
         ColorMap,
     }
+
+    /// <summary>
+    /// Column arguments shared by the wash tables. This is not a table itself and must not be
+    /// given a Table attribute.
+    /// </summary>
+    internal static class WashLayout
+    {
+        /// <summary>
+        /// Size that makes a VarBinary or NVarChar column a MAX column.
+        /// </summary>
+        public const int MaxSize = -1;
+
+        /// <summary>
+        /// Number that completes the reference to Session. Every SessionId column of the wash
+        /// tables passes this same value.
+        /// </summary>
+        public const int SessionReference = 5;
+    }
 }
